Background music can end up with two tracks playing at once inside the game scene. When the game scene loads, the track for the current mode starts and the title and special-map tracks stop. The game track for the other mode is never stopped. So a switch between a normal level and a special-season level that reloads the game scene directly keeps the old game track playing under the new one. Each scene should end up with exactly one background track playing. The behaviour is otherwise unchanged: the music option is still respected, and a track already playing is not restarted.

PlayBackroundMusic runs on every scene load through OnLevelWasLoaded, and again when the music option is switched on through ReportMusicSettingsChanges. It does nothing unless UserDataHolder.Options is loaded and Music is true. It then branches on Application.loadedLevelName into three cases, and each case decides by hand which tracks to play and which to stop.

The special-season branch and the fallback branch each touch all four sources. The special-season branch stops TitleMusic, GameMusic and SpecialGame and plays SpecialMap. The fallback branch plays TitleMusic and stops GameMusic, SpecialGame and SpecialMap. The GAME_SCENE_NAME branch is the odd one. It plays GameMusic when SpecialMode is NONE and SpecialGame otherwise. It then stops TitleMusic and SpecialMap, but it never stops the other game track. If the game scene is entered while the opposite game track is still playing, that track keeps going and the two overlap.

This can happen because SpecialMode is plain public state, and callers change it right before a battle. A special-season motivation window sets app.SpecialMode to the special key and calls app.StartBattle(), which goes through LoadSceneAsync(GAME_SCENE_NAME). If that window can appear while the player is already in the game scene, which is probably the case for motivation windows, the game scene loads again directly from the game scene. No map or menu scene sits in between to stop GameMusic.

Take that example. GameMusic is playing, SpecialMode becomes the special key, and the game scene reloads. Today the game branch sees SpecialGame not playing and starts it. It stops TitleMusic and SpecialMap, which are already silent, and leaves GameMusic alone, so both game tracks play together. The reverse is also possible. If a special level ends with SpecialMode reset to NONE and a normal level starts straight from the game scene, GameMusic starts and SpecialGame keeps playing.

The root cause is the structure, not a single missing line. Every branch repeats the same pattern: pick a track, start it if idle, stop the rest. The "rest" is written out separately in each place, and it was not complete in one of them. StopBackgroundMusic repeats the four checks a fourth time. Adding a missing pair of if-blocks to the game branch would fix today's case. But the next track someone adds, say for FISH_SCENE_NAME, would have to be remembered in four places again.

So I want one place that maps a scene to its track and one place that stops everything except a given track. I am adding GetSceneTrack(string sceneName). It returns GameMusic or SpecialGame for the game scene depending on SpecialMode, SpecialMap for SPECIAL_SCENE_NAME, and TitleMusic for anything else. That is the same mapping the three branches encode today, fallback included. Map, menu and seafriends all still get TitleMusic.

Next to it I am adding StopTracksExcept(AudioSource keep). It walks all four sources and stops each one that is playing and is not keep. PlayBackroundMusic then becomes three steps: pick the scene track, stop all the others, and play the scene track if it is not already playing. The "not already playing" check is kept on purpose. Moving from map to menu must not restart TitleMusic, and the doc comment promises that music carries on across scenes of the same kind.

StopBackgroundMusic becomes StopTracksExcept(null). A null keep never equals a live AudioSource, so all four tracks are stopped, exactly as the four explicit checks do today. Its doc comment, "Stops all four tracks without checking options", stays true. Routing it through the same helper means the list of tracks lives in one method.

The comparison in the small per-track helper is track != keep && track.isPlaying. That is Unity's overloaded object inequality, which behaves as plain reference inequality for live components, and that is all that is needed here. I put the isPlaying check in front of Stop so the existing "only stop what is playing" pattern is kept, even though Stop on an idle source is harmless.

One thing moves: the order of start and stop inside one call. The old game and fallback branches started the new track first and stopped the others afterwards. The new code stops first and then starts. Both happen within the same frame, so nothing audible changes, and stopping first avoids even a same-frame overlap. Nothing else moves. The guard on Options and Music sits on the unchanged line above, the scene is still read from Application.loadedLevelName, and callers keep the same public surface. ReportMusicSettingsChanges, SetActiveLoading and everything under LoadSceneAsync are untouched.

Edge cases. With music disabled, the outer guard still returns before anything runs, so tracks that ReportMusicSettingsChanges already stopped stay stopped. With Options null early in startup, the same guard applies. In the special-season scene the outcome is the same as before: SpecialMap alone. In any non-game, non-special scene it is TitleMusic alone. The game scene also stays as before, with the one difference that the other game track is now silenced. The inspector fields are assumed assigned, as the current code already assumes when it reads isPlaying on all four.

Under the new code, the first example gives sceneTrack = SpecialGame. StopTracksExcept stops GameMusic because it is playing and is not the kept track, skips the idle TitleMusic and SpecialMap, and leaves SpecialGame alone. SpecialGame then starts. Only SpecialGame is playing afterwards. In the reverse case, sceneTrack = GameMusic, SpecialGame is stopped and GameMusic starts. For a plain map-to-menu move with TitleMusic already playing, sceneTrack = TitleMusic, nothing is stopped, and TitleMusic is not restarted, the same as before.

A test should pin down the invariant, not the branch. For each scene name (game with SpecialMode NONE, game with a special mode, special_season, map, menu, seafriends) and each possible track already playing beforehand, exactly one track should be playing afterwards, and it should be the one GetSceneTrack returns. A second check covers Music off or Options null, where no source changes state. A third check covers StopBackgroundMusic, which must leave all four silent whatever was playing.

@@ -354,112 +354,75 @@
   }
 
   /// <summary>
-  /// Does nothing unless options are loaded and music is enabled. The game scene plays the normal
-  /// or special track depending on SpecialMode, the special-season scene plays only SpecialMap, and
-  /// any other scene plays the title music. Tracks that are already playing are not restarted, so
-  /// music carries on across scenes of the same kind.
+  /// Does nothing unless options are loaded and music is enabled. Exactly one track is left playing
+  /// for the loaded scene: the game scene plays the normal or special track depending on
+  /// SpecialMode, the special-season scene plays SpecialMap, and any other scene plays the title
+  /// music. Every other track is stopped, including the other game track, so switching between a
+  /// normal and a special level inside the game scene does not leave both playing. The chosen track
+  /// is not restarted if it is already playing, so music carries on across scenes of the same kind.
   /// </summary>
   private void PlayBackroundMusic()
   {
     if (UserDataHolder.Options != null && UserDataHolder.Options.Music)
     {
-      if (Application.loadedLevelName == GAME_SCENE_NAME)
+      AudioSource sceneTrack = GetSceneTrack(Application.loadedLevelName);
+      StopTracksExcept(sceneTrack);
+      if (!sceneTrack.isPlaying)
       {
-        if (SpecialMode == SpecialSeasonMode.NONE)
-        {
-          if (!GameMusic.isPlaying)
-          {
-            GameMusic.Play();
-          }
-        }
-        else
-        {
-          if (!SpecialGame.isPlaying)
-          {
-            SpecialGame.Play();
-          }
-        }
-
-        if (TitleMusic.isPlaying)
-        {
-          TitleMusic.Stop();
-        }
-
-		if (SpecialMap.isPlaying)
-		{
-			SpecialMap.Stop();
-		}
-	  }
-	  else if (Application.loadedLevelName == SPECIAL_SCENE_NAME)
-	  {
-		  if (TitleMusic.isPlaying)
-		  {
-			  TitleMusic.Stop();
-		  }
-
-		  if (GameMusic.isPlaying)
-		  {
-			  GameMusic.Stop();
-		  }
-
-		  if (SpecialGame.isPlaying)
-		  {
-			  SpecialGame.Stop();
-		  }
-
-		  if (!SpecialMap.isPlaying)
-		  {
-			  SpecialMap.Play();
-		  }
-	  }
-      else
+        sceneTrack.Play();
+      }
+    }
+  }
+
+  /// <summary>
+  /// Stops all four tracks without checking options.
+  /// </summary>
+  private void StopBackgroundMusic()
+  {
+    StopTracksExcept(null);
+  }
+
+  /// <summary>
+  /// Returns the one track that belongs to the named scene: GameMusic or SpecialGame for the game
+  /// scene depending on SpecialMode, SpecialMap for the special-season scene and TitleMusic for
+  /// every other scene.
+  /// </summary>
+  private AudioSource GetSceneTrack(string sceneName)
+  {
+    if (sceneName == GAME_SCENE_NAME)
+    {
+      if (SpecialMode == SpecialSeasonMode.NONE)
       {
-        if (!TitleMusic.isPlaying)
-        {
-          TitleMusic.Play();
-        }
-        if (GameMusic.isPlaying)
-        {
-          GameMusic.Stop();
-        }
-        if (SpecialGame.isPlaying)
-        {
-          SpecialGame.Stop();
-        }
-
-		if (SpecialMap.isPlaying)
-		{
-			SpecialMap.Stop();
-		}
-	  }
-	}
-  }
-
-  /// <summary>
-  /// Stops all four tracks without checking options.
-  /// </summary>
-  private void StopBackgroundMusic()
-  {
-    if (GameMusic.isPlaying)
-    {
-      GameMusic.Stop();
-    }
-
-    if (TitleMusic.isPlaying)
-    {
-      TitleMusic.Stop();
-    }
-
-    if (SpecialGame.isPlaying)
-    {
-      SpecialGame.Stop();
-    }
-	  
-	if (SpecialMap.isPlaying)
-	{
-		SpecialMap.Stop();
-	}
-
+        return GameMusic;
+      }
+      return SpecialGame;
+    }
+
+    if (sceneName == SPECIAL_SCENE_NAME)
+    {
+      return SpecialMap;
+    }
+
+    return TitleMusic;
+  }
+
+  /// <summary>
+  /// Stops every playing track except keep; passing null stops all four.
+  /// </summary>
+  private void StopTracksExcept(AudioSource keep)
+  {
+    StopTrackUnlessKept(GameMusic, keep);
+    StopTrackUnlessKept(TitleMusic, keep);
+    StopTrackUnlessKept(SpecialGame, keep);
+    StopTrackUnlessKept(SpecialMap, keep);
+  }
+
+  private static void StopTrackUnlessKept(AudioSource track, AudioSource keep)
+  {
+    if (track != keep && track.isPlaying)
+    {
+      track.Stop();
+    }
   }
 
   public void OpenMapWithSeason(int season)
